The ad log does not explain why an ad is missing. A failed banner load prints only a running count, although the network passes a reason to the handler. An interstitial load call that is turned away prints nothing at all, so a stuck interstitial looks the same as one never asked for.

Both banner paths should report the network's reason, the placement and the category index, keeping the current start of the line. A turned-away interstitial call should say what is holding it back and how long ago the last request went out. Ad behaviour must not change.

Both banner failure handlers receive an `error` argument and never use it. They raise `CatIndex` and `NumAdFailures`, then print the count, dispose the banner and ask `AdsManager` for the next category. The printed line says that something failed and how many times, but not what. The one piece of information that separates a missing fill from a wrong placement is thrown away at the point where it arrives.

The interstitial has a different gap. `LoadInterstitial` returns at once when `interstitialLoaded` or `interstitialLoading` is true, and it does so silently. The guard is right, but it covers three situations. An ad may be ready and waiting, a request may be unanswered, or an ad may have been shown whose close has not been reported. The last one follows from the load callback, which sets `interstitialLoaded` and leaves `interstitialLoading` alone, so once the show path has cleared the loaded flag, as it probably does, the loading flag still blocks.

That third case matters most to someone reading a log. If the close callback never comes, every later load call is dropped without a trace. The two public flags alone cannot tell it from an unanswered request, because both look like not loaded and still loading. I therefore need one more fact, whether the current request has been answered with an ad. The load callback is the place to record it, and a new request is the place to reset it.

I considered printing the two flags at the guard and leaving it there. That is shorter, but it leaves the reader to work out the ambiguous pair, which is the very pair that needs explaining. I also considered changing what `interstitialLoading` means, clearing it on load so that the flags speak for themselves. That would alter when a new request can go out, and this work is about diagnostics only. A private flag read only by the message keeps the guard exactly as it is.

For the banners, both `ShowBanner` and `ShowBannerLegacy` need the same treatment. `AdsManager` uses the legacy one, so improving only the other would miss the path the game takes. A shared private method builds the line so the two cannot drift apart. It runs after the two increments and before the dispose, where the print stands today, so the order of effects in the handler holds.

Take a first banner failure with placement `abc`, `CatIndex` at 0 beforehand and the error text `No fill`. Today the line is `AdsLog: FB banner load error 1`. With the new code it is `AdsLog: FB banner load error 1 (placement 'abc', CatIndex now 1): No fill`. The opening is the same, so a search for that prefix still finds it, though a tool that compares the whole line would need adjusting. The quotes around the placement make a blank one easy to spot.

Now take an interstitial requested 42 seconds ago with no answer, and a second call to `LoadInterstitial`. Today nothing is printed. With the new code the log reads `AdsLog: FB interstitial request skipped (1 since the last one sent, 42s ago): the last request has had no answer`. If the ad had loaded and was still waiting, the ending would be `an ad is ready and has not been shown`. After a show without a close, it would be `the last ad was shown and has not closed`.

The age comes from `Time.realtimeSinceStartup` rather than scaled game time, since a game may well pause itself around an ad and scaled time would then understate the wait. The skip count starts again at zero with each request that passes the guard. One oddity remains: the two flags are public, so if something sets one before any request has been made, the age is measured from startup. I accept that, because the line still shows that the guard is blocking.

The placement in the banner line is read when the failure arrives, not when the request went out. If the IDs were reconfigured in between, the line would show the newer value. That seems rare enough not to justify capturing it in both methods. What still has to be checked is how often `LoadInterstitial` is called. If some caller polls it every frame, the skip line would be noisy, but calls are probably tied to game events.

A test should pin down that a blocked call still sends no request and leaves both public flags alone, and that each of the three states yields its own cause. It should also check that a fresh request after a close or a failure resets the count and the answered state. For banners, one failure through each method should give the same line for the same count, placement, index and error, and the next category should still be asked for once per failure.

@@ -53,6 +53,22 @@
 	/// </summary>
 	private static int NumAdFailures;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest interstitial request; read only for the skip message.
+	/// </summary>
+	private float interstitialRequestTime;
+
+	/// <summary>
+	/// True once the latest interstitial request has delivered an ad. Unlike interstitialLoaded it
+	/// survives a show, so the skip message can tell an unanswered request from an unclosed ad.
+	/// </summary>
+	private bool interstitialArrived;
+
+	/// <summary>
+	/// LoadInterstitial calls turned away since the latest request.
+	/// </summary>
+	private int interstitialSkips;
+
 	[HideInInspector]
 	private string[] testDevices;
 	public FireBaseLogEvent log;
@@ -98,14 +114,48 @@
 		Debug.Log(CipherStrings.Decrypt("JDaZN3CBr5u2048LeKrPvWuW/zI6klhszSexC/SdpKhe+Sy0SEpVkMh3Coxm1bpOFqyoaSNMBWBXGTOhrxo+MFkIjI7a1vv5exQmEhF4IxNtyHXCDQF4NvpkqD8jH1/ujudwVZZtf0/v9gdwUdSChd9PWqOakiRs+4baYND5u68=", true) + error);
 	}
 
+	/// <summary>
+	/// Call after CatIndex and NumAdFailures are raised, since the line prints both.
+	/// </summary>
+	private void LogBannerFailure(string error)
+	{
+		print("AdsLog: FB banner load error " + NumAdFailures
+			+ " (placement '" + bannerPlacementId + "', CatIndex now " + adsController.CatIndex + "): " + error);
+	}
+
+	/// <summary>
+	/// Says what made LoadInterstitial turn a call away and how old the latest request is.
+	/// </summary>
+	private void LogInterstitialSkipped()
+	{
+		string cause;
+		if (interstitialLoaded)
+			cause = "an ad is ready and has not been shown";
+		else if (interstitialArrived)
+			cause = "the last ad was shown and has not closed";
+		else
+			cause = "the last request has had no answer";
+
+		interstitialSkips++;
+		int age = Mathf.RoundToInt(Time.realtimeSinceStartup - interstitialRequestTime);
+		print("AdsLog: FB interstitial request skipped (" + interstitialSkips
+			+ " since the last one sent, " + age + "s ago): " + cause);
+	}
+
 	public void LoadInterstitial()
 	{
 
-		// Stops a second request while one is pending or an ad is ready.
+		// Stops a second request while one is pending, an ad is ready or a shown ad has not closed.
 		if (interstitialLoaded || interstitialLoading)
+		{
+			LogInterstitialSkipped();
 			return;
+		}
 
 		interstitialLoading = true;
+		interstitialArrived = false;
+		interstitialSkips = 0;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 
 		// Create the interstitial unit with the placement ID (use VID_HD_9_16_39S_LINK or VID_HD_16_9_46S_LINK for video placement)
 		if (interstitialAd != null)
@@ -123,6 +173,7 @@
 		{
 			print(CipherStrings.Decrypt("my/p/MU3nb2nBZnD3ZozvBn4MPj9Enm9zwV1ikaVToKLuhvaXSICKzlWTWHbk5VPIj+fHlOulwiSUedIXdeLuViVBc2zevo0d1Xf2KdS1Z3d/zo6AYQ9kpJrHolHp8gH0hlHJQDC/1ZAJjJ/ZAdaW4qP1zSy/7mwJkenKTgZW/E=", true));
 			adsController.InterCatIndex = 0;
+			interstitialArrived = true;
 			interstitialLoaded = true;
 			log.LogFormatInterstitial();
 
@@ -305,7 +356,7 @@
 			// another source.
 			adsController.CatIndex++;
 			NumAdFailures++;
-			print("AdsLog: FB banner load error " + NumAdFailures);
+			LogBannerFailure(error);
 			adView.Dispose();
 			adsController.NextBannerCategory();
 
@@ -372,7 +423,7 @@
 		{
 			adsController.CatIndex++;
 			NumAdFailures++;
-			print("AdsLog: FB banner load error " + NumAdFailures);
+			LogBannerFailure(error);
 			adView.Dispose();
 			adsController.NextBannerCategory();
 
